A DrilldownKeys object that is filled again for a row with fewer parent keys keeps the earlier row's values in the slots nobody touches, so a drilldown can go out with a stale key. Callers need a way to replace the whole key set in one step, and to clear one key or all of them. More keys than there are slots must be refused, not silently cut. A slot that is cleared or holds only blank text must also compare as equal to one that was never set; today the two count as different content, against what the comment promises.

DrilldownKeys offers one way to write a key by number, Set, and it touches exactly one slot. If the slot already holds a KeyFieldValue, that object gets a new DataType and Value; otherwise a fresh one is stored. Nothing in the class writes the key set as a whole, so whoever fills it has to know which slots were used before and deal with the leftovers.

That matters as soon as an object is reused. Suppose a first row sets slots 1, 2 and 3 to "10", "20" and "30", and a second row has only two keys, "11" and "21". After Set(1, ...) and Set(2, ...) the object holds "11", "21", "30". Get(3) still hands out the "30" of the first row. Placeholder resolution reads keys through Get by index, so a leftover probably ends up in resolved text as if it belonged to the current row.

A caller can work around this today with Set(3, null, someType), but must invent a data type for a key that does not exist and has to repeat that for every possible leftover. The workaround also exposes a second problem, in the comparison.

The static AreEqual for two KeyFieldValue objects returns false whenever exactly one side is null, before it looks at any Value. A slot written with null or "" therefore differs from a slot that was never written. The summary on IsContentEqual says the opposite: an unset slot matches a key that is null or blank. AreParentKeysEmpty also sees no key in either case, since it skips a missing slot and accepts a null or empty Value. So two key sets can both report AreEmpty and still fail IsContentEqual. I take the comment as the intended rule and make the code follow it.

The two problems belong together. If I only add a way to clear, a reused object with a cleared third slot would still differ from a new object that has the same two keys, and a caller that compares them would probably treat unchanged content as changed. In the example, the third slot is null on one side and a key with a null Value on the other: the present AreEqual gives false, the new one compares null with null as text and gives true, because the string comparison treats blank strings as equal.

For the whole-set operation I choose ReplaceParentKeys, taking a sequence of KeyFieldValue. Each key carries its own data type, which a list of strings would lose. Position decides the slot: the first entry goes to ParentKey1, the second to ParentKey2. A null entry keeps its position and clears its slot, so a caller with a gap in the middle does not see later keys move down. With the second row above, the result is "11", "21" and a third slot whose Value is null.

Clearing could mean removing the child or blanking its Value. Removing would mean passing null to SetChild, and how the base class treats that would still have to be checked. Setting Value to null relies only on what this class already does: Set writes whatever string it is given into an existing key, and AreParentKeysEmpty already accepts a null Value. The visible consequence is that Get on a cleared slot returns a key object with a null Value rather than null. That state can already arise through Set, but it is worth checking that placeholder resolution handles it sensibly.

Order of work inside ReplaceParentKeys needs care because Set updates existing objects in place. Take slots holding "A" and "B" and a caller that passes ParentKey2 followed by ParentKey1 to swap them. Writing straight from the input would put "B" into slot 1, and the second entry, being that same object, would then also read "B". The result would be "B", "B". I copy all entries into new KeyFieldValue objects first and only then write, which gives "B", "A". Copying also finishes any lazy enumeration before a slot changes.

In-place updating does have a side effect that I accept. If someone assigned their own KeyFieldValue object to a slot, replacing or clearing that slot changes their object too. Set behaves this way now, so the new operations follow the same convention instead of introducing a second one.

Too many keys is the case where I depart from Set. Set ignores index 10 without a word, and that stays, because existing callers may loop past the end. For a complete key set, quietly dropping the tenth key would send a drilldown that looks valid but identifies the wrong thing. ReplaceParentKeys therefore throws an ArgumentException, and does so before writing, so the old keys remain intact. A null sequence throws ArgumentNullException; an empty one is legal and clears everything. ClearParentKey for a single slot keeps the lenient rule: an index outside the range changes nothing.

The number nine now stands in Get, in Set and in the loop of AreParentKeysEmpty, while the comparison spells out nine pairs by hand. The new operations would need the same limit several more times. I give it one name, MaxParentKeyCount, and route the range check and the child name through two small helpers. The constant is public because a caller that builds a sequence should be able to learn the limit before hitting the exception. The child names remain "ParentKey" followed by the index, so stored data keeps its form.

With that in place, the comparison becomes a loop over the slots using Get. The DataType still plays no part in it, and the order of slots is unchanged. AreParentKeysEmpty keeps its soft cast through the indexer, because a child of another type is skipped there and I have no reason to alter that. Its treatment of a Value made only of spaces also stays: it counts as non-empty for AreEmpty even though the comparison sees it as blank. The summary states that difference openly, and changing it would alter a result nobody needs altered here.

The change in AreEqual is the one thing existing callers can notice without calling anything new. A comparison that gave false only because one side had a blank key and the other none will now give true. That reaches DrilldownParameter.IsContentEqual as well, since the parameter compares its keys. A key with real text against an unset slot, say "30" against nothing, still gives false.

Tests should pin down the reuse case from three keys to two, including equality with a freshly built two-key object in both directions. They should cover the swap, a null entry in the middle, an empty sequence leading to AreEmpty being true, exactly nine keys being accepted, and ten keys throwing with the former values still in place. Two more are worth having for the comparison alone: an unset slot against "" is equal, and an unset slot against "30" is not.

@@ -5,9 +5,11 @@
  * backing field. The IsContentEqual methods nest: the parameter compares its Filters and Keys, the
  * filter set compares options by position, and the keys compare slot by slot. All of them end in
  * DrilldownParameter.AreEqual, which treats blank strings as equal and compares trimmed text with
- * EqualsIgnCase.
+ * EqualsIgnCase. The parent keys live in numbered slots that can be written one by one or replaced
+ * as a whole; a slot that was cleared compares like a slot that was never set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.Core.Data;
 using Renlarex.Core.Tools;
@@ -117,11 +119,18 @@
     }
 
     /// <summary>
-    /// Represents a list of drilldown parameter.
+    /// Represents the parent key values of a container for the Drilldown command, held in the
+    /// numbered slots ParentKey1 to ParentKey9.
     /// </summary>
     [Serializable]
     public class DrilldownKeys : MetadataElement
     {
+        /// <summary>
+        /// The number of parent key slots. Slots are numbered from 1 up to and including this
+        /// value, and each one has its own ParentKey property.
+        /// </summary>
+        public const int MaxParentKeyCount = 9;
+
         public DrilldownKeys()
             : this(0, 0)
         {
@@ -220,7 +229,7 @@
 
         /// <summary>
         /// True when no ParentKey slot holds a non-empty Value, including when no slot is set at
-        /// all.
+        /// all or when every slot has been cleared.
         /// </summary>
         public bool AreEmpty
         {
@@ -231,18 +240,16 @@
         {
             // Only indexes 1 to 9 map to ParentKey1 to ParentKey9; for example 0 or 10 returns
             // null instead of reading an unknown child.
-            if (index <= 0 || index > 9)
+            if (!IsSlotIndex(index))
                 return null;
 
-            // For index 3 this builds the child name "ParentKey3", the same name the ParentKey3
-            // property uses.
-            return GetChild<KeyFieldValue>(String.Concat("ParentKey", index));
+            return GetChild<KeyFieldValue>(GetSlotName(index));
         }
 
         public void Set(int index, string value, Enumerations.DataTypeExtended datatype)
         {
             // Out-of-range indexes are ignored, so Set(10, ...) changes nothing.
-            if (index <= 0 || index > 9)
+            if (!IsSlotIndex(index))
                 return;
 
             var keyValue = Get(index);
@@ -258,8 +265,90 @@
             {
                 // With no child in the slot yet, a new KeyFieldValue is created and stored under
                 // the same "ParentKeyN" name that Get reads.
-                SetChild(new KeyFieldValue(datatype, value), String.Concat("ParentKey", index));
-            }
+                SetChild(new KeyFieldValue(datatype, value), GetSlotName(index));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole set of parent keys in one step. The first key goes to ParentKey1,
+        /// the second to ParentKey2 and so on. Every slot behind the last given key is cleared, so
+        /// nothing of an earlier key set stays behind. A null entry keeps its position and clears
+        /// its slot.
+        /// </summary>
+        /// <param name="keyValues">
+        /// The new keys in slot order, at most MaxParentKeyCount of them. An empty sequence clears
+        /// all slots.
+        /// </param>
+        public void ReplaceParentKeys(IEnumerable<KeyFieldValue> keyValues)
+        {
+            if (keyValues == null)
+                throw new ArgumentNullException("keyValues");
+
+            // Set updates existing keys in place, and the given keys may be the ones stored in this
+            // very object, for example when two slots are swapped. All values are therefore copied
+            // before the first slot is written.
+            var newKeys = keyValues
+                .Select(key => key == null ? null : new KeyFieldValue(key.DataType, key.Value))
+                .ToList();
+
+            // Unlike Set, which ignores an unknown index, a key set that does not fit is refused:
+            // dropping a key would make the drilldown point to something else. No slot has been
+            // changed at this point.
+            if (newKeys.Count > MaxParentKeyCount)
+            {
+                throw new ArgumentException(
+                    String.Format("A drilldown can hold at most {0} parent keys, but {1} were given.",
+                        MaxParentKeyCount, newKeys.Count),
+                    "keyValues");
+            }
+
+            for (var i = 1; i <= MaxParentKeyCount; i++)
+            {
+                // Slots count from 1 and the list from 0.
+                var newKey = i <= newKeys.Count ? newKeys[i - 1] : null;
+
+                if (newKey != null)
+                    Set(i, newKey.Value, newKey.DataType);
+                else
+                    ClearParentKey(i);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Value of one parent key slot. A slot that was never set stays unset, and an
+        /// out-of-range index changes nothing.
+        /// </summary>
+        public void ClearParentKey(int index)
+        {
+            var keyValue = Get(index);
+
+            // The KeyFieldValue stays in its slot and keeps its DataType; without a Value it counts
+            // as empty and compares like an unset slot.
+            if (keyValue != null)
+                keyValue.Value = null;
+        }
+
+        /// <summary>
+        /// Clears the Value of all parent key slots, after which AreEmpty is true.
+        /// </summary>
+        public void ClearParentKeys()
+        {
+            for (var i = 1; i <= MaxParentKeyCount; i++)
+                ClearParentKey(i);
+        }
+
+        private static bool IsSlotIndex(int index)
+        {
+            return index >= 1 && index <= MaxParentKeyCount;
+        }
+
+        /// <summary>
+        /// Builds the child name of a slot. Index 3 gives "ParentKey3", the same name the
+        /// ParentKey3 property uses.
+        /// </summary>
+        private static string GetSlotName(int index)
+        {
+            return String.Concat("ParentKey", index);
         }
 
         /// <summary>
@@ -268,66 +357,46 @@
         /// </summary>
         private bool AreParentKeysEmpty()
         {
-            var result = true;
-
-            for (int i = 1; i <= 9; i++)
+            for (var i = 1; i <= MaxParentKeyCount; i++)
             {
                 // Reads each slot through the indexer with a soft cast, so a slot that is missing
                 // or not a KeyFieldValue is skipped.
-                var keyValue = this[String.Concat("ParentKey", i)] as KeyFieldValue;
-
-                if (keyValue == null)
-                    continue;
-                if (!String.IsNullOrEmpty(keyValue.Value))
+                var keyValue = this[GetSlotName(i)] as KeyFieldValue;
+
+                if (keyValue != null && !String.IsNullOrEmpty(keyValue.Value))
                     return false;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Two null keys are equal and one null key is not. Otherwise only the Value strings are
-        /// compared, so DataType plays no part.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the Value strings, so DataType plays no part. A null key counts as a key
+        /// without a Value and therefore equals another null key as well as a key whose Value is
+        /// blank.
         /// </summary>
         internal static bool AreEqual(KeyFieldValue param1, KeyFieldValue param2)
         {
-            if (param1 == null && param2 == null)
-                return true;
-            if (param1 != null && param2 == null)
-                return false;
-            if (param1 == null && param2 != null)
-                return false;
-
-            return DrilldownParameter.AreEqual(param1.Value, param2.Value);
+            var value1 = param1 == null ? null : param1.Value;
+            var value2 = param2 == null ? null : param2.Value;
+
+            return DrilldownParameter.AreEqual(value1, value2);
         }
 
         /// <summary>
         /// A null argument gives false. All nine slots are compared by value, so an unset slot
-        /// matches another side whose key is null or blank.
+        /// matches another side whose key is null, blank or cleared.
         /// </summary>
         public bool IsContentEqual(DrilldownKeys newKeys)
         {
             if (newKeys == null)
                 return false;
 
-            if (!AreEqual(ParentKey1, newKeys.ParentKey1))
-                return false;
-            if (!AreEqual(ParentKey2, newKeys.ParentKey2))
-                return false;
-            if (!AreEqual(ParentKey3, newKeys.ParentKey3))
-                return false;
-            if (!AreEqual(ParentKey4, newKeys.ParentKey4))
-                return false;
-            if (!AreEqual(ParentKey5, newKeys.ParentKey5))
-                return false;
-            if (!AreEqual(ParentKey6, newKeys.ParentKey6))
-                return false;
-            if (!AreEqual(ParentKey7, newKeys.ParentKey7))
-                return false;
-            if (!AreEqual(ParentKey8, newKeys.ParentKey8))
-                return false;
-            if (!AreEqual(ParentKey9, newKeys.ParentKey9))
-                return false;
+            for (var i = 1; i <= MaxParentKeyCount; i++)
+            {
+                if (!AreEqual(Get(i), newKeys.Get(i)))
+                    return false;
+            }
 
             return true;
         }
